An arc or a label in a chart can be given an angle that is NaN or infinite, and nothing objects. The bad number is stored and only matters later, when the polar chart turns it into coordinates, far from the code that supplied it. Creating an arc or changing an arc's or a label's angle should fail at once with an argument error that states which angle is wrong, what it was and which arc or label it belongs to. Finite angles, including a start larger than the end, and NaN values must stay accepted.

The ChartArc constructor copies its three arguments into fields, and its comment says outright that there are no checks. The StartAngle and EndAngle setters do the same with whatever they are given, and so does the Angle setter on ChartLabel. A NaN that comes out of a failed calculation, or an infinity from a division by zero, therefore becomes part of the item without any sign of trouble.

The trouble comes later. I know that the polar chart passes the start and end angles of an arc into new ChartPoint objects for its tooltips, computes a sweep as the negated difference of the two and casts it to float, and converts a label's angle to a screen position through a transform. None of these has a sensible answer for an angle that is not finite. A NaN in either angle makes the sweep NaN, and so do two infinities of the same sign, since their difference is NaN.

What the drawing code then does with such a number I would still have to check. It is probably either a missing shape or an error raised during painting. In both cases the code that supplied the angle has long since returned, and whoever investigates has no hint about which item is at fault. That is the real cost: the mistake is cheap to spot when the angle arrives and expensive to trace afterwards.

So I want the items themselves to refuse such an angle. They are the only point through which every arc and label angle passes, and at that moment the stack trace still leads to the caller. Checking in the polar chart instead would be too late for that, and each place that reads an angle would need its own check.

Quietly replacing a bad angle with zero is another option, but I reject it. The chart would then show an arc at a position nobody asked for, which is harder to notice than an exception. Ignoring the assignment has the same flaw, because the caller would believe that the angle had been accepted.

The exception is ArgumentOutOfRangeException, because it carries both the parameter name and the actual value. In the constructor the parameter name is start or end, matching the signature, and in a setter it is value, which is what the assigned number is called there. Existing code that catches ArgumentException catches it too.

The type alone does not help much when a series holds dozens of arcs, so the message has to identify the item. For an arc I include both angles and the value; for a label I include its text in quotes. An arc has no name of its own, so its three numbers are the best identification available. I format them with the invariant culture so that the sentence reads the same on every machine.

Take new ChartArc(double.NaN, 90, 4). Today this succeeds and StartAngle returns NaN. With the check it throws with the parameter name start, and the message begins "The start angle of the arc from NaN to 90 with value 4 must be a finite number, not NaN." The framework adds the parameter name and the actual value after that sentence.

Compare new ChartArc(-60, -135, -4), which the testing form really uses. Both angles are finite, so the three fields receive -60, -135 and -4 exactly as they do now. A start larger than the end is a legitimate way to describe an arc, so I compare neither the order nor the size of the sweep, and I do not normalise anything into a single turn.

The value is a different matter from the angles. The constructor's comment says that a NaN value is kept unchanged, and a caller may well use that to mean missing data. I leave that as it is and restrict the check to the angles. The comment needs rewording, though, because "with no checks" stops being true, and the summary of ChartLabel should state the new rule as well.

For the setters, the check has to come before the assignment. If setting StartAngle to positive infinity fails on an arc from 0 to 180, the arc should still run from 0 to 180 after the caller has caught the exception. The description in that message uses the rejected number in place of the old start, so it shows the arc as it would have become: from Infinity to 180. If both constructor arguments are bad, the start is reported first, but the description shows both, so the second fault is visible too.

A label has one awkward case. In an object initializer, Angle may be set before Text, and then there is no text to quote yet. Quoting an empty string would look like a formatting fault, so the message says "label without text" instead. That is accurate at the moment of the failure, and the parameter name and angle are still there.

The test for a usable angle and the wording of the exception are the same for both items, so they belong in one small internal class beside them. I keep the test separate from building the exception, so that the descriptive strings are only put together when something is actually wrong. A chart refreshed with many arcs then pays for two comparisons per angle and no formatting. A finite angle too large for a float, such as 1e300, still passes; it is a finite number, and limiting the size would be a separate rule.

A test should pin down NaN, positive infinity and negative infinity for the constructor's start and end and for each of the three setters, checking the parameter name, the actual value and that the message names the right angle. It should also confirm that a failed setter leaves the previous angle in place, that a label's message quotes its text when there is some, and that it reads sensibly when there is none. On the accepting side, -60 to -135, 0 to 180 and an arc with a NaN value should all be stored unchanged.

@@ -5,8 +5,12 @@
  * inputs. Both trackers start with maximum at negative infinity and minimum at positive infinity,
  * so each starts as an empty range in which max is below min. The first observed value then
  * becomes both ends of the range.
+ *
+ * The angles of ChartArc and ChartLabel must be finite numbers. NaN and the infinities are rejected
+ * when an angle is set, with a message that names the angle and the item it belongs to.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -20,16 +24,45 @@
     public class ChartArc : ChartSeriesItem
     {
         /// <summary>
-        /// Stores the three arguments as given, with no checks. A start angle larger than the end
-        /// angle, or a NaN value, is kept unchanged.
-        /// </summary>
+        /// Stores the three arguments as given, provided that both angles are finite. A start angle
+        /// larger than the end angle, or a NaN value, is kept unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The start or the end angle is NaN or infinite. If both are, the start angle is reported.
+        /// The StartAngle and EndAngle setters throw the same exception.
+        /// </exception>
         public ChartArc(double start, double end, double value)
         {
+            if (!AngleCheck.IsFinite(start))
+            {
+                throw AngleCheck.NotFinite("start", start, "start angle", DescribeArc(start, end, value));
+            }
+
+            if (!AngleCheck.IsFinite(end))
+            {
+                throw AngleCheck.NotFinite("end", end, "end angle", DescribeArc(start, end, value));
+            }
+
             startAngle = start;
             endAngle = end;
             currentValue = value;
         }
 
+        /// <summary>
+        /// Identifies an arc in an error message. An arc has no name, so its three numbers are
+        /// used, for example "arc from NaN to 90 with value 4".
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string DescribeArc(double start, double end, double value)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "arc from {0} to {1} with value {2}",
+                start,
+                end,
+                value);
+        }
+
         private double startAngle;
         
         public double StartAngle
@@ -42,6 +75,16 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
+                // Checked before the assignment, so a rejected angle leaves the arc as it was.
+                if (!AngleCheck.IsFinite(value))
+                {
+                    throw AngleCheck.NotFinite(
+                        "value",
+                        value,
+                        "start angle",
+                        DescribeArc(value, endAngle, currentValue));
+                }
+
                 startAngle = value;
             }
         }
@@ -58,6 +101,16 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
+                // Checked before the assignment, so a rejected angle leaves the arc as it was.
+                if (!AngleCheck.IsFinite(value))
+                {
+                    throw AngleCheck.NotFinite(
+                        "value",
+                        value,
+                        "end angle",
+                        DescribeArc(startAngle, value, currentValue));
+                }
+
                 endAngle = value;
             }
         }
@@ -98,6 +151,43 @@
             {
                 return Value;
             }
+        }
+    }
+}
+
+namespace Elvadex.Gui.Charting
+{
+    /// <summary>
+    /// Shared check for the angles of series items. The test is separate from building the
+    /// exception, so an item is only described when its angle is really rejected.
+    /// </summary>
+    internal static class AngleCheck
+    {
+        /// <summary>
+        /// Returns false for NaN and for both infinities. Any other angle is accepted, including
+        /// negative ones and ones beyond a full turn.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static bool IsFinite(double angle)
+        {
+            return !double.IsNaN(angle) && !double.IsInfinity(angle);
+        }
+
+        /// <summary>
+        /// Builds the exception for a rejected angle and leaves the throwing to the caller. The
+        /// item text follows "of the" in the message, for example "arc from NaN to 90 with value 4".
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static ArgumentOutOfRangeException NotFinite(
+            string paramName, double angle, string angleName, string item)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "The {0} of the {1} must be a finite number, not {2}.",
+                angleName,
+                item,
+                angle);
+            return new ArgumentOutOfRangeException(paramName, angle, message);
         }
     }
 }
@@ -181,7 +271,8 @@
 {
     /// <summary>
     /// Series item for a text label placed at an angle and carrying a value. As with ChartArc, only
-    /// the value counts toward the Y range.
+    /// the value counts toward the Y range. The angle must be finite: setting it to NaN or to an
+    /// infinity throws ArgumentOutOfRangeException and keeps the previous angle.
     /// </summary>
     public class ChartLabel : ChartSeriesItem
     {
@@ -213,8 +304,28 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
+                if (!AngleCheck.IsFinite(value))
+                {
+                    throw AngleCheck.NotFinite("value", value, "angle", DescribeLabel());
+                }
+
                 angle = value;
             }
+        }
+
+        /// <summary>
+        /// Identifies this label in an error message by its text. The angle can be set before the
+        /// text, so a label without text is described as such.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string DescribeLabel()
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "label without text";
+            }
+
+            return "label \"" + text + "\"";
         }
 
         private double currentValue;
